The text import in GAEB90 states several of its record rules more than once. The quick-mode stop is split over two branches that do the same thing, the T1 text record tests for an empty line in three places, one of which can never apply, and the 31 and 32 records repeat the same reset. Each rule should be stated once, so that a later correction cannot miss a copy. Import results must stay exactly the same.

Three spots in the record loop of ImportText say the same thing more than once. In quick mode, a record type starting with 1, 2 or 3 leaves the loop, and an else-if with the same body does so for 9. The T1 case checks value for emptiness in its outer condition, again inside that block, and again in an else-if. The cases for 31 and 32 each set position_unit, lv, pos and subset to null and then break. None of this gives a wrong result today, but a maintainer who changes one copy has to notice the others.

The T1 case is the most misleading. Its outer condition is true whenever value is empty, so the else branch runs only for a non-empty value, and the else-if that tests for an empty value can never succeed. I want two separate decisions there: an empty line or a missing block opens a new Conditions object, and an empty line then ends the case. Holding the emptiness test in one local, isEmpty, lets both decisions read it. The order matters, because the new block must be added to m_award.Conditions before the break. Moving the empty check to the front would lose the separator effect of a blank line.

For quick mode I put all four prefixes into one condition and keep the StartsWith calls. Comparing the first character would be shorter, but StartsWith with a string argument uses culture-sensitive comparison, and a tidy-up should not change how types are matched. For 31 and 32, stacked case labels are enough. A helper method would need ref parameters for four locals, which is heavier than the assignments it replaces. The explanatory comment moves below the second label, where it describes the shared body.

Take a T1 record whose data columns are blank while conditions already holds a block titled "A". Today the outer condition is true, a new block is added and the inner check breaks. With the new form isEmpty is true, the same block is added and the following check breaks, so the title and details code is still skipped. For "B" with that same block open, isEmpty is false and conditions is not null, so both versions go straight on and append "B" to CommonDetails. A record type of "99" with quick set leaves the loop in both forms. With quick false, which is how I know the catalog editor calls ImportText, neither form stops early.

No signature changes, so callers need no adjustment. A test should feed T0 followed by T1 lines "A", "B", blank and "C", and expect two blocks: title "A" with details "AB", and title "C" with details "C". It should also start with a blank T1 directly after T0, which must still produce an empty block. A quick import should stop at each of the prefixes 1, 2, 3 and 9. After a 31 or a 32 record, a remark or position record should not attach to the LV that was open before it.

@@ -129,11 +129,8 @@
 
 							// In quick mode the header ends at the first lot, LV, text, LB or
 							// closing record, so nothing below the header is parsed.
-							if (quick && (recordType.StartsWith("1") || recordType.StartsWith("2") || recordType.StartsWith("3")))
-							{
-								break;
-							}
-							else if (quick && (recordType.StartsWith("9")))
+							if (quick && (recordType.StartsWith("1") || recordType.StartsWith("2")
+								|| recordType.StartsWith("3") || recordType.StartsWith("9")))
 							{
 								break;
 							}
@@ -165,15 +162,15 @@
 										// title A and details "AB", and block two has title C and
 										// details "C".
 										string value = line.Substring(2, 72).Trim();
-
-										if (string.IsNullOrEmpty(value) || conditions == null)
+										bool isEmpty = string.IsNullOrEmpty(value);
+
+										if (isEmpty || conditions == null)
 										{
 											conditions = new Conditions();
 											m_award.Conditions.Add(conditions);
-											if (string.IsNullOrEmpty(value))
-												break;
 										}
-										else if (string.IsNullOrEmpty(value))
+
+										if (isEmpty)
 											break;
 
 										if (string.IsNullOrEmpty(conditions.CommonTitle))
@@ -434,18 +431,13 @@
 								// "31___________________________________________________________________________________________p__Typ_NNENNUNGN2N3N4N5N6N7N8N9NnUUUUUUggggggGGGGGGggggggfs__MMMMMMggggggxx__MMMMMMgggggg___tr"
 								// Leistungsbeschreibung mit Leistungsverzeichnis (LB mit LV)
 								case "31":
+
+								// "32_______________________________________________________________________________________________________Typ_NNENNUNGN2N3N4N5N6N7N8N9NnUUUUUUggggggGGGGGGggggggfs__MMMMMMggggggxx__MMMMMMgggggg___tr"
+								// Leistungsbeschreibung ohne Leistungsverzeichnis (LB ohne LV)
+								case "32":
 									// Both LB section markers keep the current lot but close the
 									// LV, position and subset. The next 11 or 12 record therefore
 									// starts a fresh LV.
-									position_unit = null;
-									lv = null;
-									pos = null;
-									subset = null;
-									break;
-
-								// "32_______________________________________________________________________________________________________Typ_NNENNUNGN2N3N4N5N6N7N8N9NnUUUUUUggggggGGGGGGggggggfs__MMMMMMggggggxx__MMMMMMgggggg___tr"
-								// Leistungsbeschreibung ohne Leistungsverzeichnis (LB ohne LV)
-								case "32":
 									position_unit = null;
 									lv = null;
 									pos = null;
